A remediation selection holds its chosen repairs as separate yes/no flags and offers nothing that sums them up. Code that wants to know whether anything was picked, or how many repairs fall under internet, restrictions, Windows or browsers, has to test each flag by hand and keep that list right whenever one is added.

The selection should report how many repairs are chosen in each of those four areas and in total, always matching the current flags. The flags themselves must keep working as they do now. Nothing on screen changes yet; this gives the control something reliable to build on.

RemediationSelection is a bag of public boolean fields. They fall into clear families by prefix: Internet, Restrictions, Windows, and then the four browsers. The prefixes are the only grouping there is. Each field can be read on its own, but nothing answers a question about a family or about the selection as a whole. To learn whether a run would do anything at all, a caller has to write a condition over every field.

That is awkward for two reasons. The condition is long, eighteen terms when I add up the families, and a forgotten term compiles without complaint. It also goes stale silently: a new flag added to the class would not appear in a condition written somewhere else. The natural home for that knowledge is next to the fields, where whoever adds a flag sees the sum that should include it.

I want counts rather than plain yes/no answers. A count covers the yes/no case, since comparing with zero says whether an area is touched, and it also serves wording such as the number of repairs about to run. So each family gets an integer property placed directly after its last field: InternetCount, RestrictionsCount, WindowsCount and BrowserCount. TotalCount adds those four instead of listing every flag a second time, so each field is named in exactly one sum.

The properties compute their value on every read. The fields are public and can be assigned at any time after construction, so a number stored once would be wrong as soon as a flag changed. Keeping a stored number correct would mean turning the fields into properties with setters, and the code that fills them probably assigns them directly, so I would rather leave their shape alone. The cost of counting at most eighteen booleans is negligible for something asked around a user action.

Two other designs are tempting. A single flags enumeration would make grouping trivial, but it would replace fields that the rest of the control presumably reads and writes by name, which is far too much for this need. Walking the fields by reflection would pick up new flags automatically, but it would have to split families by name prefix, and the browsers have four different prefixes. It would also hide the grouping from the compiler. Explicit lists passed to one small private CountSelected method are plain, checked at compile time and easy to extend.

Take a selection with WindowsSFP, ChromeHome and ChromeSearch set to true and everything else false. Today the only way to get the figure three is to test the fields one at a time. With the new members WindowsCount gives 1, BrowserCount gives 2, InternetCount and RestrictionsCount give 0, and TotalCount gives 3. For a selection where no flag has been set, there is likewise no single value to look at today, while afterwards TotalCount is 0. Clearing ChromeHome in the first example makes the next read of BrowserCount 1 and TotalCount 2.

The edges are simple. With everything chosen the areas give 3, 2, 4 and 9, and the total is 18. The owner reference is not a repair and plays no part in any count. One limit is worth knowing: the properties take no lock, so a read made while another thread is changing flags could mix old and new values. That is no worse than reading the fields individually, and the flags are probably all set before any work starts. The fields keep their names, types and defaults, and creating the control with new ctlFeature_Tool_Remediation() from the premium feature screen is unaffected. Nothing uses the counts yet, so the control behaves as before until it chooses to ask for them.

A test should pin down that each flag, set alone, raises exactly one area count and the total by one, which catches both an omitted field and one listed under the wrong family. It should also check the empty selection, the full one with 18, and a flag cleared after a first read, so that nobody later stores the value. The class is private to the control, so such a test would have to reach it by reflection or sit behind whatever the control eventually exposes.

@@ -543,10 +543,26 @@
 
             public bool InternetResetNameServers;
 
+            /// <summary>
+            /// Number of internet repairs currently selected, from 0 to 3.
+            /// </summary>
+            public int InternetCount
+            {
+                get { return CountSelected(InternetResetWinsock, InternetResetProxies, InternetResetNameServers); }
+            }
+
             public bool RestrictionsGroupPolicies;
 
             public bool RestrictionsUserPolicies;
 
+            /// <summary>
+            /// Number of restriction repairs currently selected, from 0 to 2.
+            /// </summary>
+            public int RestrictionsCount
+            {
+                get { return CountSelected(RestrictionsGroupPolicies, RestrictionsUserPolicies); }
+            }
+
             public bool WindowsCommands;
 
             public bool WindowsStartups;
@@ -554,6 +570,14 @@
             public bool WindowsExplorer;
 
             public bool WindowsSFP;
+
+            /// <summary>
+            /// Number of Windows repairs currently selected, from 0 to 4.
+            /// </summary>
+            public int WindowsCount
+            {
+                get { return CountSelected(WindowsCommands, WindowsStartups, WindowsExplorer, WindowsSFP); }
+            }
 
             /// <summary>
             /// The IE, Firefox, Chrome and Edge flags pair with the browser checks and queries
@@ -578,6 +602,32 @@
             public bool EdgeSearch;
 
             /// <summary>
+            /// Number of browser repairs currently selected across all four browsers, from 0 to 9.
+            /// </summary>
+            public int BrowserCount
+            {
+                get
+                {
+                    return CountSelected(IEPages, IESearch, IEPolicies, FirefoxHome, FirefoxSearch,
+                        ChromeHome, ChromeSearch, EdgeHome, EdgeSearch);
+                }
+            }
+
+            /// <summary>
+            /// Number of repairs selected in all areas together. Zero means nothing was chosen. A
+            /// new flag has to be added to the count of its own area to be included here.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return InternetCount + RestrictionsCount + WindowsCount + BrowserCount; }
+            }
+
+            private static int CountSelected(params bool[] flags)
+            {
+                return flags.Count(flag => flag);
+            }
+
+            /// <summary>
             /// Reference back to the control this selection belongs to, left null until some code
             /// sets it.
             /// </summary>
